When the player stands almost level with a bloated AI in x while inside its attack range, the character re-aims every physics step. Small jitter makes it flip back and forth. Designers want a tunable horizontal tolerance within which the current facing is kept. The default should behave exactly as today.

While the player stays inside an e_ATTACKRANGE trigger, OnTriggerStay sets _ai._playerMovementZ on every physics step. It sets -1 if the player's x is less than the character's x, and 1 otherwise. The comparison has no tolerance. A player standing on or near the character's x, or swaying by a fraction of a unit around it, therefore toggles the sign from step to step. The character visibly flips even though the player has not really moved past it.

I want a public float, facingDeadZone, on the component so it can be set per trigger in the inspector. In OnTriggerStay I compute the x offset from player to character once. If its absolute value is below facingDeadZone, I return early and leave _playerMovementZ as it is. Otherwise the offset's sign picks -1 or 1, exactly as the comparison does now. I apply the tolerance only to the stay phase. OnTriggerEnter must give the character a definite facing on entry. OnTriggerExit must clear IsPlayerInRange no matter where the player is. Putting the tolerance in either handler would risk leaving a stale or missing state. The header comment says staying re-aims every physics step, so I amend it to mention the tolerance. The new field gets a short comment of its own.

The default is 0. Mathf.Abs never returns a value below 0, so the early return never fires and behaviour is unchanged. A negative value acts the same as 0. Testing "offsetX < 0.0f" is equivalent to the old "player x < character x" for finite positions. Equal x still yields 1.

Take facingDeadZone = 0.5 and a character at x 6. A player at x 5.8 has an offset of -0.2. Today that sets _playerMovementZ to -1. Under the new lines nothing changes, so a previous value of 1 stays 1. A player at x 2 has an offset of -4, which gives -1 both now and after. A test should pin down three things: inside the zone the facing holds, outside it the sign follows the player, and a zero zone matches the current results, including 1 at equal x.

@@ -2,8 +2,8 @@
  * Tracks whether the player is within a bloated AI's attack range, and keeps the character's
  * _playerMovementZ pointing toward the player. The trigger sits directly under the character, so
  * its parent is the character itself. Only a trigger set to e_ATTACKRANGE reacts. Entering sets
- * IsPlayerInRange, staying re-aims the character every physics step, and leaving clears
- * IsPlayerInRange; the other states do nothing.
+ * IsPlayerInRange, staying re-aims the character every physics step unless the player is within
+ * facingDeadZone of its x, and leaving clears IsPlayerInRange; the other states do nothing.
  */
 using UnityEngine;
 
@@ -18,6 +18,10 @@
     }
 
     public E_AICOLLISIONSTATE state;
+
+    // Horizontal distance from the character within which OnTriggerStay keeps the current
+    // facing instead of re-aiming. 0 re-aims on every physics step.
+    public float facingDeadZone = 0.0f;
 
     private GameObject _parentObj;
     private GameObject _aiCharacterObj;
@@ -67,10 +71,17 @@
     void OnTriggerStay(Collider other)
     {
         // Re-aiming while the player stays inside lets the character keep facing a player who
-        // moves past it.
+        // moves past it. Within facingDeadZone of the character's x the current facing is kept,
+        // so a player standing almost level with it does not make it flip every physics step.
         if (_playerObj.name == other.gameObject.name && state == E_AICOLLISIONSTATE.e_ATTACKRANGE)
         {
-            if (_playerObj.transform.position.x < _aiCharacterObj.transform.position.x)
+            float offsetX = _playerObj.transform.position.x - _aiCharacterObj.transform.position.x;
+            if (Mathf.Abs(offsetX) < facingDeadZone)
+            {
+                return;
+            }
+
+            if (offsetX < 0.0f)
             {
                 _aiCharacterObj.gameObject.GetComponent<BloatedAIManager>()._ai._playerMovementZ = -1.0f;
             }
